Choosing a row style with an argument that is not a usable index still restyles the user's cells. Text such as "abc", or a number too large for an index, is silently treated as index 0, so the style at that position is applied although nobody picked it, and nothing records that the argument was bad. Such an argument should leave the cells alone and be logged as an error. Valid indexes, given as numbers or numeric text, must work as before, and a missing (null) argument must still mean index 0.

Execute receives its argument as a plain object and has to get a gallery index out of it. Today it hands the object to Convert.ToInt32 inside a try block with a bare catch, and the catch sets index to 0. Whatever comes out then goes straight into GetRowStyle. So two different situations end in the same value: the caller really asked for index 0, or the caller passed something that is no index at all.

That is the cause of the problem. Zero is not a neutral value here, it is the position of a real style. The early return for Count equal to 0 has already dealt with the empty gallery, so by the time the conversion runs there is at least one style, and index 0 most likely resolves to it. A failed conversion therefore does not end in "nothing happens"; it ends in ApplyStyle changing cells with a style nobody chose. The remark in the catch talks about doing nothing, but the effect is the opposite.

Take the text "abc". Under the present lines Convert.ToInt32 throws a FormatException, the catch swallows it, index becomes 0 and the style at index 0 is looked up for application. Under the new lines the conversion reports failure, an error saying that 'abc' is not a row style index is logged, and Execute returns before any style is looked up. The long value 3000000000 takes the same route through an OverflowException: 0 today, a logged refusal afterwards. An empty string also fails to convert, so it too stops selecting index 0.

The inputs that are fine today have to stay fine. The number 3 and the text "3" both convert to 3 before and after, because the same Convert.ToInt32 call does the work. Null is the delicate one. Convert.ToInt32 returns 0 for a null object without throwing, so null never reaches the catch, and a caller with no argument to give may well rely on that default. I keep it: a missing argument means index 0, while a wrong argument means nothing. I write that distinction down in the comments, since it is easy to mistake for an oversight.

I considered setting index to -1 in the catch and letting the lookup reject it. That would make the outcome depend on how GetRowStyle treats a negative number, which would have to be checked, and any message would speak of index -1 rather than of the argument that was actually wrong. Returning success or failure separately from the value is clearer, so the conversion moves into a small private helper with an out parameter, and Execute decides what to do with a failure.

The helper keeps the catch broad instead of listing exception types. The argument can be any object, including one with its own conversion code that throws something unusual, and today none of that escapes Execute. Narrowing the catch would turn a harmless refusal into an exception for the caller, which is a separate change of behaviour that I do not want here. Inside the helper the catch covers only the conversion, so it cannot hide a failure in the lookup or in applying the style.

The constructor and the signature of Execute stay as they are, so ExcelOfficeActionKeyboardMapping, which creates this action, needs no change. The only differences a caller can notice are that a bad argument no longer restyles cells and that it leaves an error in the log. I leave range checking alone: an integer that converts still goes to GetRowStyle exactly as it does now. The header comment gains a sentence on unusable arguments so that it describes the whole contract.

A test should use a manager with a couple of styles and a replicator that records its calls. "abc", an empty string and 3000000000 should each result in no ApplyStyle call; 1 and "1" should each apply the style at index 1; null should apply the one at index 0. The null case matters most, because a later tidy-up could easily fold it into the failures.

@@ -2,7 +2,8 @@
  * Backs the row-styles gallery: item count, size, images and label come from the row styles
  * manager, and Execute turns the selected gallery index into a row style and applies it to cells
  * through the format replicator. An empty style list is shown as one labelled placeholder item
- * that does nothing when chosen. Keyboard shortcuts are not supported.
+ * that does nothing when chosen. An argument that is not an index is logged as an error and
+ * leaves the cells unchanged. Keyboard shortcuts are not supported.
  */
 using System;
 using System.Windows.Input;
@@ -75,6 +76,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Applies the row style at the index given by the argument. A null argument means index 0;
+        /// an argument that cannot be converted to an index applies nothing.
+        /// </summary>
         public void Execute(object argument)
         {
             // Choosing the placeholder item of an empty gallery ends here.
@@ -91,17 +96,12 @@
                     new FreeVersionNotification(Translations.UPGRADE_TO_PREMIUM_TO_UNLOCK_THIS_FEATURE), true);
             }
 
+            // An argument that is not an index selects no style, so the cells stay as they are.
             int index;
-            try
+            if (!TryGetStyleIndex(argument, out index))
             {
-                // A numeric argument converts directly, so 3 or "3" gives 3; null converts to 0,
-                // and an argument that cannot be converted throws and also falls back to 0.
-                index = Convert.ToInt32(argument);
-            }
-            catch
-            {
-                // Do nothing the default index to 0
-                index = 0;
+                LogHelper.Error($"Invalid argument: '{argument}' is not a row style index.");
+                return;
             }
 
 
@@ -115,6 +115,27 @@
 
             LogHelper.Trace($"Apply style at index {index}.");
             _cellFormatReplicator.ApplyStyle(customFormat);
+        }
+
+        /// <summary>
+        /// Converts the argument of Execute to a gallery index. Returns false when the argument
+        /// cannot be converted, in which case the index must not be used.
+        /// </summary>
+        private static bool TryGetStyleIndex(object argument, out int index)
+        {
+            try
+            {
+                // A numeric argument converts directly, so 3 or "3" gives 3. A null argument
+                // converts to 0 without throwing and so keeps selecting index 0.
+                index = Convert.ToInt32(argument);
+                return true;
+            }
+            catch
+            {
+                // 0 only satisfies the out parameter here, it is not a default selection.
+                index = 0;
+                return false;
+            }
         }
 
         public string GetKeyboardShortcut()
